A room built from a live Revit room always gets its DirectShape from the floor faces. The stored GeometryType already supports side (1) and ceiling (2) shapes. Callers should be able to ask for those shapes when the room is first created.

The constructor that takes a SpatialElement never touches roomGeometryType_ before calling CreateAnalyticalGeometry. Its own comment says the field still holds its initializer 0 at that point, so the Bottom faces are always used. CreateAnalyticalGeometry can already pick SubfaceType.Side for type 1 and SubfaceType.Top for type 2. UpdateEntity writes the type out and the DirectShape constructor reads it back. So side and ceiling rooms are fully supported once they exist, but nothing can create one from a live room. The field is protected and a subclass could set it, but only after the base constructor has already built the floor geometry. That is too late.

I want a four-argument constructor that takes an AnalyticalRoomGeometryType. The three-argument constructor becomes a thin overload that chains to it with 0, so its behaviour stays exactly as it is. Subclasses that call it keep working, and so do any callers that use three arguments. I considered a setter for the geometry type. It would only take effect if someone rebuilt the geometry afterwards, and the class has no path for that, so a constructor parameter fits better. The parameter is typed as the enum to match the GeometryType property, and it is cast to int where it is stored.

One edge case needs a decision. CreateAnalyticalGeometry treats any value other than 1 or 2 as the floor. If I stored an out-of-range value as given, UpdateEntity would persist a GeometryType that does not describe the shape that was built. So the new constructor stores any type other than 1 or 2 as 0. The comment before the geometry call has to change, because the field is no longer just its initializer there. SetMaterial still runs first, since the face conversion needs m_MaterialId.

Some examples of what a test should pin down. With the three-argument constructor, roomGeometryType_ is 0 and the Bottom faces are used, both today and afterwards. With geometryType cast from 2, today there is no way to request it; afterwards the Top faces are used and UpdateEntity writes GeometryType 2. Passing (AnalyticalRoomGeometryType)7 gives the floor faces and stores 0.

@@ -71,6 +71,15 @@
         protected double elevation_ = 0; // высота пола
 
         public AnalyticalRoom(SpatialElement parentRoom, SpatialElementGeometryResults spatialElementGeometryResults, AnalyticalModel owner)
+            : this(parentRoom, spatialElementGeometryResults, owner, (AnalyticalRoomGeometryType)0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the room from a live SpatialElement using the requested kind of faces: 1 takes the
+        /// side faces, 2 the top faces, and 0 or any other value the floor faces.
+        /// </summary>
+        public AnalyticalRoom(SpatialElement parentRoom, SpatialElementGeometryResults spatialElementGeometryResults, AnalyticalModel owner, AnalyticalRoomGeometryType geometryType)
         {
             m_AnalyticalType = AnalyticalObjectType.AOT_Room;
 
@@ -82,8 +91,11 @@
             // m_MaterialId to the face conversion.
             this.SetMaterial();
 
-            // At this point roomGeometryType_ still holds its initializer 0, so the floor (Bottom)
-            // faces of the room solid are used.
+            // The requested type selects the faces of the room solid. Out-of-range types are stored
+            // as 0, so the saved GeometryType matches the floor faces that CreateAnalyticalGeometry
+            // falls back to.
+            int requestedType = (int)geometryType;
+            roomGeometryType_ = (requestedType == 1 || requestedType == 2) ? requestedType : 0;
             List<GeometryObject> geometryObjects = this.CreateAnalyticalGeometry(spatialElementGeometryResults);
 
             // With no usable faces, no DirectShape is created and every measured field keeps its
